The portal tutorial tests check the blocks that end up in the ring, but barely what happens to the player's package. The full walkthrough would pass even if a portal stone were set without being used up, or if he were handed more stones than the ring needs. The core is only tried as a wrong piece once seven holes are already filled, so an untouched ring that accepted it would go unnoticed. Please have the tests pin that every stone set costs exactly one, and that each marked hole refuses the core, keeps its mark and still takes its stone afterwards.

The walkthrough taps the eight holes in a bare loop, waits for step 8 to pass and then asserts that every hole holds `BlockType.PortalBase`. That says the ring is built, but nothing about what it cost. The other test reads the package once, after the refused tap beside the ring at (68,33,80), and expects 8 stones of item 250. It then fills seven holes with the same bare loop and goes straight on to the step index. So a refused stone is known to stay in the package, while a stone that is accepted is never known to leave it.

The second gap is the core, item 248. The ring test turns to it only after the seven holes are filled, so at that point there is one open hole left for it to be tried in. `ring` runs from (69,33,81) to (71,33,79), and the first seven of those holes never meet the core while they are open. A rule that went wrong for some positions, or only while the ring is still empty, would slip past.

For the first gap I want the check where the stone is set, not only a total at the end. A small `Fill` helper remembers the stone count, taps the hole, and compares block and count together. Both tests that fill holes in a row can use it, so the two loops become one and the ring test gains the same strictness. A total alone could hide one stone charged twice and another not charged at all, and it would not say which hole went wrong. The walkthrough also expects 0 stones after the full ring, which pins that he starts with exactly what the ring needs.

Take a tap on (69,33,81) with 8 stones in the package. If the game placed the block but forgot to use up the stone, the present loop would notice nothing and the later block assertion would still be satisfied. With `Fill`, the expected pair is `PortalBase` and 7, the actual pair is `PortalBase` and 8, and the test stops at that first hole. When the game behaves, the count goes 7, 6 and so on down to 0 at (71,33,79).

For the core I prefer a test of its own over stretching the existing one, whose sequence depends on seven filled holes and a dug stone. The new case starts from the untouched ring, holds the core and taps all eight holes in the order of `ring`. After each tap it expects `HintPortalBase` and an unchanged core count. If (69,33,81) wrongly accepted the core, the very first comparison would fail, whereas today that hole is already stone by the time the core comes up. The case also expects the package to hold a core at the start, since otherwise a refusal would prove nothing.

Refusing is only half of it, because a refused tap could still upset the tutorial. The case therefore checks that the step is still 8 and that all 8 stones remain, then switches back to item 250, fills the ring and waits for step 8 to pass. That shows the marks are still usable and not merely still drawn.

One place keeps its plain tap on purpose: the last stone in the ring test, set after `DigBlockAt` has dug one out at `ring[5]`. A dug stone probably finds its way back to the player, and if that happens during the frames of the tap, the count would not simply drop by one. How and when it comes back belongs to another test, so the block check there stays as it is.

`At` moves from a local function in the ring test to the class, since the helper and the new case need it too, and the stone and core counts get short properties beside it. I leave these as instance members because I have not confirmed that `world` can be reached from a static one. The counts are read directly after the tap, which relies on the package being charged together with the placing; that is probably so, as the ring test already reads the block straight after a tap, but it is the point to confirm on the first run.

@@ -13,6 +13,23 @@
 
 	// a tap on the ground of a hole
 	static void Tap(Vector3i hole) => Press(OnScreen(hole.x + 0.5f, hole.y + 0.02f, hole.z + 0.5f));
+
+	BlockType At(Vector3i c) => world.map.GetBlockType(c.x, c.y, c.z);
+
+	// the portal stones and the cores in his package
+	int Stones => world.itemPackage.GetItemCount(250);
+	int Cores => world.itemPackage.GetItemCount(248);
+
+	// the stone in hand set into each of the holes, every one taken from his package
+	void Fill(Vector3i[] holes)
+	{
+		foreach (Vector3i hole in holes)
+		{
+			int stones = Stones;
+			Tap(hole);
+			Assert.Equal((BlockType.PortalBase, stones - 1), (At(hole), Stones));
+		}
+	}
 
 	// a tap on the sky, where nothing of the world is hit
 	static readonly Vector2 sky = new Vector2(400f, 470f);
@@ -62,10 +79,8 @@
 	public void TutorialFourBuildsAPortalActivatesItTravelsToTheOldOneShowsItsDungeonsAndLeadsToTutorialFive()
 	{
 		TutorialManager tutorial = ToTheRing();
-		foreach (Vector3i hole in ring)
-		{
-			Tap(hole);
-		}
+		Fill(ring);
+		Assert.Equal(0, Stones);
 		Next(8);
 		Assert.All(ring, hole => Assert.Equal(BlockType.PortalBase, world.map.GetBlockType(hole.x, hole.y, hole.z)));
 		// the core goes into the centre: he taps the inner face of the far stone, over the near one
@@ -119,15 +134,11 @@
 	public void TheRingTakesOnlyPortalStonesInItsHolesADugStoneIsMarkedAgainAndTheStepWaitsForAllEight()
 	{
 		ToTheRing();
-		BlockType At(Vector3i c) => world.map.GetBlockType(c.x, c.y, c.z);
 		// a stone beside the ring is refused; seven holes filled are not enough
 		Tap(new Vector3i(68, 33, 80));
 		Assert.Equal(BlockType.Air, At(new Vector3i(68, 33, 80)));
-		Assert.Equal(8, world.itemPackage.GetItemCount(250));
-		foreach (Vector3i hole in ring.Take(7))
-		{
-			Tap(hole);
-		}
+		Assert.Equal(8, Stones);
+		Fill(ring.Take(7).ToArray());
 		Frames(5);
 		Assert.Equal(8, StepIndex);
 		// the core does not go into a stone's hole
@@ -143,4 +154,25 @@
 		Frames(5);
 		Assert.Equal(8, StepIndex);
 	}
+
+	[Fact]
+	public void EveryHoleOfTheUntouchedRingRefusesTheCoreKeepsItsMarkAndStillTakesItsStone()
+	{
+		ToTheRing();
+		int cores = Cores;
+		Assert.NotEqual(0, cores);
+		Hold(248);
+		foreach (Vector3i hole in ring)
+		{
+			Tap(hole);
+			Assert.Equal((BlockType.HintPortalBase, cores), (At(hole), Cores));
+		}
+		Frames(5);
+		Assert.Equal(8, StepIndex);
+		Assert.Equal(8, Stones);
+		// the refused core leaves the ring as it was: the stones go in and the step goes on
+		Hold(250);
+		Fill(ring);
+		Next(8);
+	}
 }
